Looking up an asset that AddressableCache already holds costs more than it should. Every Fetch of a loaded asset goes through a full async call and usually produces a new task object. The module list indexer pays the same price, then blocks on that task only to read a value that is already there. Code that looks up module lists repeatedly creates needless garbage this way.

Repeated lookups of a held asset should allocate nothing. Results, failures, load behaviour and clearing must stay as they are; repeated fetches may return the same completed task object.

Fetch is declared async, and that one keyword covers two very different situations. On a miss it has something to wait for, because it starts a load and awaits handle.Task. On a hit it waits for nothing: it looks the GUID up in mAssets, checks the handle and returns the asset or null. The hit still runs inside an async state machine and still has to wrap its answer in a task.

The wrapping is where the garbage comes from. When an async method returning Task< T > finishes synchronously with a non-null reference, the builder creates a fresh completed task for it. So each hit on a loaded asset allocates a small object whose only purpose is to carry a reference the cache already holds. One such object is nothing; a steady stream of them in a Unity game feeds the collector and eventually shows up as a hitch.

The indexer makes this plainer. It calls Fetch< ModuleListAsset > and immediately reads Result, so on a hit it builds a task and unwraps it within a single expression. The module list and module entry code takes an AddressableCache as a parameter alongside a scratchpad, so it probably resolves nested lists through this indexer many times while filling hardpoints. That makes it the path I care about most.

The hit therefore needs to be answerable without any async method. I move the lookup into a private TryGetStored that reports whether the GUID is stored and hands out the asset. It applies the same test as today: the handle must be valid and its status must be Succeeded, otherwise the asset is null. Returning true with a null asset matters, because a stored handle that is still loading or has failed counts as a hit today and must not trigger a second load.

With that in place the indexer needs no task at all on a hit. It returns what TryGetStored gives it, and only falls back to LoadAndStore and its Result when nothing is stored. The blocking wait on a miss is what the indexer does now, and I leave it alone; whether callers ought to wait there is a separate question from what a hit costs.

Fetch is harder, since its callers expect a Task< T >. Changing the return type to ValueTask< T > would avoid the allocation neatly, but any caller that stores the result as a Task or passes it to Task.WhenAll would stop compiling. Merely dropping async and returning Task.FromResult would skip the state machine yet still allocate on every call. So I keep the last completed task per GUID in a second dictionary, mHitTasks, and return it again as long as it still carries the right answer.

What counts as the right answer deserves care, because mAssets is public and its entries can be replaced without going through Fetch. I do not trust mHitTasks on its own. The handle in mAssets is consulted first every time, and the remembered task is reused only if it is a Task< T > of the requested type and its Result is the same reference the handle yields now. I use ReferenceEquals so that Unity's overloaded equality, which treats destroyed objects as null, cannot blur that comparison. Reading Result there never blocks, since only completed tasks go into the dictionary.

Take a reference with GUID "a1" whose handle has succeeded and holds a list L. Today, three calls to Fetch< ModuleListAsset > return three distinct tasks, each with Result L, and three reads through the indexer build three more. Under the new code the first Fetch hit creates one task for L and remembers it, the next two return that same object, and the three indexer reads return L without touching a task.

Now take GUID "b2", stored while its prefab P is still loading. Fetch< GameObject > gives a null result today, and it gives null under the new code too, through a remembered task whose Result is null. Once the handle succeeds, the next Fetch sees P from the handle, finds that the remembered task holds null, and replaces it with a task for P. A stale null therefore never outlives the state that produced it.

The cost is a second dictionary lookup per Fetch hit, on a short string key. I prefer that to merging handle and task into one entry type, because it would change the value type of the public mAssets. If one GUID is fetched alternately as two types, the remembered task is swapped each time and the call allocates one task, which is no worse than now for a non-null result.

Failures need attention as well, because a non-async method throws directly where an async one faults its task. A null reference today surfaces as a NullReferenceException inside the task, and inside an AggregateException through the indexer. TryGetStored answers false for a null reference instead of throwing, so the call goes on to LoadAndStore, which is still async and faults in the same way. A reference whose GUID is null currently faults on the dictionary lookup with an ArgumentNullException for key, so LoadAndStore raises that same exception before it loads anything.

Clearing has to cover the new dictionary. A leftover task could not be handed out after a clear, since the lookup in mAssets misses first, but it would keep a managed reference to a released asset. The scene loader awaits ClearUnusedAssets_ExceptLabels on the shared instance, so those references could otherwise linger across scenes. ReleaseAndClear and ClearUnusedAssets_ExceptLabels run identical release loops, so I give them one private ReleaseStored that releases the handles and then empties both dictionaries. The mReleased check and flag stay in ReleaseAndClear alone.

One difference is observable: two Fetch hits for the same asset can now return the same task object. Awaiting it, reading Result or combining it with other tasks all work on a shared completed task, so only code relying on distinct task identities would notice, and I expect none. On a miss, LoadAndStore still starts a load, still stores only a succeeded handle and still logs a failed one; it just reads the GUID once up front and uses it for the store.

A test should pin down that two consecutive Fetch hits return the same task and that the indexer returns the same asset as Fetch. It should also fetch a handle while it loads and again after it succeeds, expecting null and then the asset, and swap an entry in mAssets to confirm that the new asset comes back. After a clear, the next Fetch must start a fresh load. Finally, a null reference must still give a faulted task from Fetch, not an exception at the call.

@@ -2,8 +2,10 @@
  * Caches Addressables load handles keyed by asset GUID, so each asset loads once and its handles
  * can be released together later. Fetch awaits a load and stores only a handle that succeeded.
  * LoadPrefabAsync stores its handle at once, before the load completes, in the same dictionary.
+ * Lookups of a stored asset run no async method: the indexer reads the handle directly, and Fetch
+ * hands out a completed task that it keeps for the next hit.
  * ReleaseAndClear and ClearUnusedAssets_ExceptLabels each release every stored handle and empty
- * the dictionary, but only ReleaseAndClear marks the cache as released.
+ * both dictionaries, but only ReleaseAndClear marks the cache as released.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,64 @@
         public readonly Dictionary< string, AsyncOperationHandle > mAssets = new Dictionary< string, AsyncOperationHandle >( capacity: 64 );
 
         /// <summary>
+        /// Keyed by AssetGUID; the completed task that the last Fetch hit returned, kept so that
+        /// further hits allocate nothing. mAssets stays the authority on what is stored.
+        /// </summary>
+        private readonly Dictionary< string, Task > mHitTasks = new Dictionary< string, Task >( capacity: 64 );
+
+        /// <summary>
         /// Set by the first ReleaseAndClear, so later calls return without releasing the handles a
         /// second time; nothing in this class resets it.
         /// </summary>
         public bool mReleased;
 
-        public async Task< T > Fetch< T >( AssetReference assetReference ) where T : UnityEngine.Object
+        public Task< T > Fetch< T >( AssetReference assetReference ) where T : UnityEngine.Object
         {
+            if ( !TryGetStored( assetReference, out T asset ) )
+            {
+                return LoadAndStore< T >( assetReference );
+            }
+
+            // The kept task is reused only while it carries what the handle yields now; the handle
+            // may have finished loading or been replaced since the last hit.
+            string assetGuid = assetReference.AssetGUID;
+            if ( mHitTasks.TryGetValue( assetGuid, out Task storedTask )
+                 && storedTask is Task< T > hitTask
+                 && ReferenceEquals( hitTask.Result, asset ) )
+            {
+                return hitTask;
+            }
+
+            Task< T > newTask = Task.FromResult( asset );
+            mHitTasks[ assetGuid ] = newTask;
+            return newTask;
+        }
+
+        /// <summary>
+        /// True when a handle is stored for the reference, even if it has no usable result.
+        /// </summary>
+        private bool TryGetStored< T >( AssetReference assetReference, out T asset ) where T : UnityEngine.Object
+        {
+            // A missing reference or GUID counts as a miss, so LoadAndStore reports it in its task.
+            string assetGuid = assetReference?.AssetGUID;
+            if ( assetGuid == null || !mAssets.TryGetValue( assetGuid, out AsyncOperationHandle rawHandle ) )
+            {
+                asset = null;
+                return false;
+            }
+
             // On a hit the stored result is returned only when the handle is still valid and has
             // succeeded. A handle that LoadPrefabAsync stored and that is still loading or has
             // failed gives null; it is not awaited.
-            if ( mAssets.TryGetValue( assetReference.AssetGUID, out AsyncOperationHandle rawHandle ) )
-            {
-                return rawHandle.IsValid() && rawHandle.Status == AsyncOperationStatus.Succeeded
-                    ? rawHandle.Result as T
-                    : null;
-            }
+            asset = rawHandle.IsValid() && rawHandle.Status == AsyncOperationStatus.Succeeded
+                ? rawHandle.Result as T
+                : null;
+            return true;
+        }
+
+        private async Task< T > LoadAndStore< T >( AssetReference assetReference ) where T : UnityEngine.Object
+        {
+            string assetGuid = assetReference.AssetGUID ?? throw new ArgumentNullException( "key" );
 
             IncrementMisses();
 
@@ -58,7 +102,7 @@
                 {
                     // Only successful loads are cached, so a reference that failed or ended in
                     // another state is loaded again on the next Fetch.
-                    mAssets[ assetReference.AssetGUID ] = handle;
+                    mAssets[ assetGuid ] = handle;
                     return handle.Result;
                 }
                 case AsyncOperationStatus.Failed:
@@ -88,14 +132,7 @@
 
             mReleased = true;
 
-            foreach ( KeyValuePair< string, AsyncOperationHandle > kvp in mAssets )
-            {
-                kvp.Value.Release();
-            }
-
-            // Emptied after the releases, so later lookups miss instead of returning handles that
-            // have already been released.
-            mAssets.Clear();
+            ReleaseStored();
         }
 
         /// <summary>
@@ -103,13 +140,21 @@
         /// </summary>
         public Task ClearUnusedAssets_ExceptLabels()
         {
+            ReleaseStored();
+            return Task.CompletedTask;
+        }
+
+        private void ReleaseStored()
+        {
             foreach ( KeyValuePair< string, AsyncOperationHandle > kvp in mAssets )
             {
                 kvp.Value.Release();
             }
 
+            // Emptied after the releases, so later lookups miss instead of returning handles that
+            // have already been released. The kept tasks go too, as they reference the assets.
             mAssets.Clear();
-            return Task.CompletedTask;
+            mHitTasks.Clear();
         }
 
         [Conditional( "DEBUG" )]
@@ -122,8 +167,14 @@
         {
         }
 
-        /// <summary>The module list the reference names, through the cache; waits for the load.</summary>
-        public ModuleListAsset this[ AssetReferenceModuleListAsset assetReference ] => Fetch< ModuleListAsset >( assetReference ).Result;
+        /// <summary>
+        /// The module list the reference names, through the cache; waits for the load on a miss and
+        /// reads a stored list without creating a task.
+        /// </summary>
+        public ModuleListAsset this[ AssetReferenceModuleListAsset assetReference ] =>
+            TryGetStored( assetReference, out ModuleListAsset moduleList )
+                ? moduleList
+                : LoadAndStore< ModuleListAsset >( assetReference ).Result;
 
         /// <summary>Loads a prefab once; later loads of the same reference share the cached handle.</summary>
         public AsyncOperationHandle< GameObject > LoadPrefabAsync( AssetReferenceGameObject prefabReference )
